When a Raikiri bolt lands, nothing stays behind to show it. The arcs and light at the target fade with the rest of the bolt and go dark after 0.38 s, exactly as they do for a miss, although the object lives another 0.8 s. In a busy fight it is hard to tell whether the strike connected. A landed hit should leave a short, dwindling crackle of static where it struck, flowing out of the bolt's fade without a dark gap and over before the object goes. Misses must look as they do now, and callers should need no change.

The effect treats the landing point as just another part of the bolt. The arcs around the target and the flash light take the same alpha as the forks and the light at the eye, so they share one fade. When t reaches Life, which is 0.38 s, Update calls Apply(0f) once and everything is dark. The object then does nothing visible with its lines until it is destroyed at Life + 0.8f.

None of that depends on whether the bolt connected. Init receives hit, yet the arcs, the flash and the blanking at Life behave the same either way. The strike is also very short, so a player who glances over a third of a second late has no arc or light left to read. A residue on the struck spot is the natural cue, and the object already lives long enough to carry it.

I want to reuse the five arc lines and the flash light instead of spawning a second effect. They are already positioned at the target, already have their material and width, and already belong to an object with 0.8 s of idle life. A separate object would need its own lifetime and would have to be timed against this one to avoid a gap. Stretching Life is no answer either, because it would slow the fade of the whole bolt and change misses too.

The main design question is the handover. If the static simply started at Life, the arcs would fade to nothing and then jump back up, which reads as a second strike. So I let the residue have its own level from the moment of impact: it starts at 0.6 and falls linearly to zero at Life + Linger, which is 0.93 s with a Linger of 0.55. While the bolt is still fading, the landing takes whichever is higher, the bolt's level or the residue's. Early on the bolt wins, and the residue takes over at roughly 0.2 s, where the two lines cross.

A landed hit at t = 0.3 shows the difference. The bolt's level there is 1 − 0.3/0.38, about 0.21, so without a flicker dip the present code gives the arcs an alpha of about 0.19 and the flash an intensity of about 2.5. With the residue, the level is 0.6 × (1 − 0.3/0.93), about 0.41, giving an arc alpha near 0.37 and a flash near 4.9. So the last part of a hit's fade is brighter at the target than today, which is intended. The main strands, the forks and the light at the eye keep their own fade.

At t = 0.5 the present code has already blanked everything. With the change, a hit has a level of about 0.28 and is still crackling, while a miss is dark. For a miss the residue level is always zero, so the maximum is just the bolt's level, and the single Apply(0f) at Life blanks the landing along with the rest. That keeps the existing off flag meaningful without needing a second one for misses.

Full-strength arcs held for half a second would look like a stuck bolt, so the residue has to thin out. Each time its paths are rerolled, I pick how many arcs are lit, between one and a ceiling that shrinks with the level. At t = 0.5 the ceiling works out to three of the five, at t = 0.7 it is two, and near the end it is one. Because the level is above zero whenever the roll happens, the ceiling is never below one and the integer range is never empty.

The flash should agree with what the lines show. I scale its intensity by the share of arcs that are lit, so a moment with one arc throws less light than a moment with three. While the bolt itself is showing, and for a miss throughout, all five count as lit, the share is one, and the intensity is the same 12 times alpha as now. Starting litArcs at arcs.Count in Init also covers the few frames after Life before the next reroll is due, which would otherwise be dark.

The shape of the static should differ from the strike as well. During the bolt, arcs all leave the exact landing point. For the residue I start each one 0.35 units off that point in a random direction and scale its length and its jaggedness by 0.6, so lengths run from 0.24 to 0.66 instead of 0.4 to 1.1. Making the offset and the scale parameters of one arc-building method keeps both phases on one code path. With an offset of zero and a scale of one it builds the same kind of arcs as today.

The reroll interval matters too. The bolt rerolls about every 0.035 s, and at that rate the residue would be a blur. I use 0.06 s for it and share the existing nextJitter timer, since the two phases never run their rerolls in the same frame. Choosing the number of lit arcs on that timer, and not on every frame, also means the crackle rate does not rise with the frame rate.

Long frames are the awkward case. If a hitch carries t from inside the fade to past 0.93, Apply(0f) runs with a residue level already clamped to zero, then the residue step sees zero, darkens the landing once more and clears landed. If the hitch goes past 1.18, the object is destroyed first, as now. Clearing landed also means the remaining 0.25 s before destruction costs nothing beyond the timer checks.

For callers nothing moves. The bolt is spawned by creating a fresh object and calling Init with from, to and hit, and that signature stays, so hits gain the residue without any call site opting in. The moment of destruction stays at Life + 0.8f. One consequence to accept is that the flash of a landed hit stays on for up to 0.93 s, so several quick hits will probably overlap more lights than before.

The residue stays at the position given to Init and does not follow a target who walks off. Following would need a transform that Init is not given, and over half a second a mark at the place of impact still reads correctly. The comments that say everything is blanked at Life become untrue for hits, so the file header, the class summary and the notes in Update have to describe the two outcomes.

A play-mode test can pin this through the child named flash and its light. For a miss, the intensity is zero on every frame from 0.38 s on. For a hit, it is above zero at about 0.5 s, zero from the first frame at or after 0.93 s, and never zero in between, since at least one arc is always lit. Both objects should still be gone at the first update at or past 1.18 s. Exact brightness during the bolt is a poor thing to assert because of the random flicker, but the residue after Life has no flicker factor, so an upper bound of 12 times its level holds there.

@@ -3,8 +3,9 @@
  * there is one. Otherwise it estimates a spot ahead of and above the neck. KakashiBoltFx.Init
  * builds every line, light and spark burst once. Rebuild rerolls the jagged paths into reused
  * arrays, and Apply sets brightness and width from a 0–1 level. Update rebuilds on a fixed timer
- * and fades linearly over Life. It blanks everything once at Life, then waits 0.8 s more before
- * destroying the object.
+ * and fades linearly over Life. At Life it blanks the bolt once. A miss is fully dark from then on,
+ * while a landed hit leaves a few arcs crackling at the target for Linger more seconds. Either way
+ * the object is destroyed 0.8 s after Life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,23 @@
     }
 
     /// <summary>One single-target Raikiri bolt: a jagged streak of lightning from the caster's
-    /// eye to where it lands, with a burst of sparks at both ends.</summary>
+    /// eye to where it lands, with a burst of sparks at both ends. A landed hit leaves static
+    /// crackling at the target for a moment after the bolt is gone.</summary>
     internal class KakashiBoltFx : MonoBehaviour
     {
         private const float Life = 0.38f;
+        // How long the static outlasts the bolt. Keep it under the 0.8 s for which the object
+        // itself outlives the bolt, or the static is cut off.
+        private const float Linger = 0.55f;
+        // The static's level at the moment of impact. It falls to 0 at Life + Linger.
+        private const float LingerPeak = 0.6f;
+        // Seconds between rerolls of the static, slower than the bolt's own jitter.
+        private const float LingerStep = 0.06f;
+        // Static starts this far off the landing point, so it crawls around the spot instead of
+        // bursting out of it.
+        private const float LingerSpread = 0.35f;
+        // Static arcs are this fraction of the length of the arcs thrown during the bolt.
+        private const float LingerReach = 0.6f;
         private Vector3 from, to;
         private Vector3[] main, strand;
         private readonly Vector3[] forkPts = new Vector3[6];
@@ -51,6 +65,10 @@
         private Light flash, tipLight;
         private float t, nextJitter;
         private bool off;
+        // True while a landed hit still has static to show; always false for a miss.
+        private bool landed;
+        // How many of the arcs are showing. All of them do until the static takes over.
+        private int litArcs;
 
         public void Init(Vector3 from, Vector3 to, bool hit)
         {
@@ -69,6 +87,8 @@
             // SetPositions, so the buffer is simply refilled for the next line.
             for (int i = 0; i < 6; i++) forks.Add(Bolt("fork", Fx.LineMaterial, forkPts.Length));
             for (int i = 0; i < 5; i++) arcs.Add(Bolt("arc", Fx.LineMaterial, arcPts.Length));
+            litArcs = arcs.Count;
+            landed = hit;
 
             var l1 = new GameObject("flash");
             l1.transform.SetParent(transform, false);
@@ -129,10 +149,19 @@
                 Fx.Jagged(forkPts, start, end, 0.18f);
                 f.SetPositions(forkPts);
             }
+            // During the bolt every arc leaves the landing point itself, at full length.
+            RebuildArcs(0f, 1f);
+        }
+
+        /// <summary>Rerolls the arcs at the target. Each starts spread units off the landing
+        /// point, and reach scales its length and jaggedness.</summary>
+        private void RebuildArcs(float spread, float reach)
+        {
             foreach (var a in arcs)
             {
-                var end = to + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0.4f, 1.1f);
-                Fx.Jagged(arcPts, to, end, 0.15f);
+                var start = to + UnityEngine.Random.onUnitSphere * spread;
+                var end = start + UnityEngine.Random.onUnitSphere * (UnityEngine.Random.Range(0.4f, 1.1f) * reach);
+                Fx.Jagged(arcPts, start, end, 0.15f * reach);
                 a.SetPositions(arcPts);
             }
         }
@@ -147,21 +176,68 @@
             Fx.SetLine(core, Fx.KakashiBoltCore, alpha, 0.075f);
             Fx.SetLine(second, Fx.KakashiBoltGlow, 0.7f * alpha, 0.03f);
             foreach (var f in forks) Fx.SetLine(f, Fx.KakashiBoltGlow, 0.85f * alpha, 0.03f);
-            foreach (var a in arcs) Fx.SetLine(a, Fx.KakashiBoltCore, 0.9f * alpha, 0.025f);
-            if (flash != null) flash.intensity = 12f * alpha;
             if (tipLight != null) tipLight.intensity = 5f * alpha;
+            // The landing follows the bolt until the static's own level is the brighter of the
+            // two, so a hit passes from one to the other without going dark.
+            ApplyLanding(Mathf.Max(k, LingerLevel()) * flicker);
+        }
+
+        /// <summary>Sets the brightness of the arcs at the target and of the light beside
+        /// them.</summary>
+        private void ApplyLanding(float alpha)
+        {
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                float shown = i < litArcs ? 0.9f * alpha : 0f;
+                Fx.SetLine(arcs[i], Fx.KakashiBoltCore, shown, 0.025f);
+            }
+            // The light drops with the share of arcs that are showing.
+            if (flash != null) flash.intensity = 12f * alpha * litArcs / arcs.Count;
+        }
+
+        /// <summary>The static's level right now: 0 for a miss, otherwise a linear fall from
+        /// LingerPeak at impact to 0 at Life + Linger.</summary>
+        private float LingerLevel()
+        {
+            if (!landed) return 0f;
+            return LingerPeak * Mathf.Clamp01(1f - t / (Life + Linger));
+        }
+
+        /// <summary>Runs the static left by a landed hit once the bolt is gone.</summary>
+        private void Crackle()
+        {
+            float level = LingerLevel();
+            if (level <= 0f)
+            {
+                // Clearing landed makes this last blanking call run only once.
+                landed = false;
+                ApplyLanding(0f);
+                return;
+            }
+            if (Time.time >= nextJitter)
+            {
+                RebuildArcs(LingerSpread, LingerReach);
+                // Fewer arcs may show as the level falls. It is above 0 here, so most is at
+                // least 1 and one arc always shows.
+                int most = Mathf.CeilToInt(arcs.Count * level / LingerPeak);
+                litArcs = UnityEngine.Random.Range(1, most + 1);
+                nextJitter = Time.time + LingerStep;
+            }
+            ApplyLanding(level);
         }
 
         private void Update()
         {
             t += Time.deltaTime;
             // The object outlives the bolt by 0.8 s, which covers the sparks' 0.6 s maximum
-            // lifetime.
+            // lifetime and the static's Linger.
             if (t >= Life + 0.8f) { Destroy(gameObject); return; }
             if (t >= Life)
             {
-                // The off flag makes the blanking call run only once instead of every frame.
+                // The off flag makes the blanking call run only once instead of every frame. For a
+                // miss it darkens the landing too; for a hit Crackle carries the landing on.
                 if (!off) { off = true; Apply(0f); }
+                if (landed) Crackle();
                 return;
             }
             // The path re-jitters about every 0.035 s of game time, no matter how often Update
